Most charts and both tables on the process page have help that exists only as a lookup key. The handles, collections, heap, thread pool, exceptions, throttling, memory events, Kestrel, outgoing HTTP and memory charts carry no English wording in the source, and neither do the free disk space and exception types tables. A few other charts already do. Give each of these help texts a plain English explanation of what is shown and how to read it, so the meaning does not depend on a translation being there. Keys, titles, patterns and the other help fields stay as they are.

The class comment says it outright: four help fields pass an English text beside their key. All the other help fields are constructed from the key alone. For a title such as Handles or Threads that is tolerable, because the key nearly spells the title. For help it is not, because a key like fenladex_web_adm_memory_events_chart_help tells an administrator nothing about what the lines in the chart mean.

The fields I care about are the ones that explain a whole chart or table. Those are HandlesChartHelp, CollectionsChartHelp, HeapChartHelp, ThreadPoolChartHelp, ExceptionsChartHelp, ThrottlingChartHelp, MemoryEventsChartHelp, KestrelChartHelp, the three HTTP ones, FreeDiskSpaceHelp, ExceptionTypesHelp and MemoryChartHelp. That makes fourteen. They cover the subjects a reader is least likely to know by heart: pinned object heap, lock contentions, OOM kill, connection wait.

The cause is simple. SiteText already accepts a second constructor argument with English wording, and these fields do not use it. The mechanism needs no extension; only the wording is missing. I therefore keep every declaration a static readonly SiteText with its present name and its present key, and supply the second argument.

Take fenladex_web_adm_handles_chart_help as an example. Today the field is new("fenladex_web_adm_handles_chart_help"), so if the translations hold no entry for that key, nothing in the source can stand in for it. Afterwards the same key comes with a text that begins "Handles this process holds open and operating system threads it runs." I expect SiteText to use that text when the key finds no translation, since I see no other purpose for the argument, but I still have to check this in the type itself.

The memory events help shows the gain better. With the key alone, someone facing the names high, max and OOM kill has to know how the kernel counts memory events for a container. The new text says that high means usage passed the soft limit, max means it reached the hard limit, and OOM kill means a process was killed for want of memory. That is the difference between a chart one can act on and one that has to be looked up first.

One alternative is to leave the source alone and rely on the translation entries being complete. That keeps the wording in one place, but nothing in these declarations would show whether an entry is there, and a forgotten one surfaces only on the page. Another is a separate table from key to English text. It would split each field from its wording and duplicate what the constructor already offers. Writing the text at the field follows the pattern the class comment describes.

I considered giving the help of the single-value terms the same treatment, and I leave it out. Each of those sits beside one value with its own title, whereas a chart help has to explain several series at once and say what a worrying shape looks like. Drawing the line at charts and tables also gives a rule that fits into one sentence, so the class comment can state it instead of a number that goes stale with the next field.

That comment has to change in any case, because "Four help fields" becomes false. The new sentence says that the help fields of the charts and tables pass an English text and that the other help fields have a key only. Each of the fourteen fields also gets a short summary, mostly naming the series or columns its text explains, so that whoever adds a series later can see which wording to revisit.

The wording has to be careful where the declarations do not settle a detail. AllocatedMibPerSecond and TlsHandshakeMs carry their units in the name, so I can state them, and the site feeds the memory chart from values measured in MiB. For throttling and the HTTP durations no unit appears in the names, so the text describes the quantity without one. For the heap I write "among them", because the chart may well draw more parts than the three named after it.

Two readings are inferences. I take the HTTP duration, connections and wait charts to be about outgoing requests, because the wait chart is followed by ConnectionWait and DnsLookup, which are things a client experiences. I also say that caught exceptions are counted, since .NET normally counts an exception when it is thrown. Both are probably right, and both should be compared with the code that collects the samples before this is merged.

For callers nothing changes in shape. The site passes these fields to its chart builder by name, for instance HandlesChartHelp together with HandlesChartPar1, and reads ExceptionTypesHelp directly as a text. The type and names are the same, so all of that compiles as before. What someone may notice is an English explanation where the key had no translation; where a translation exists, it should still win, which belongs to the same check of SiteText.

The texts should also be harmless wherever they end up. They probably serve as hover text as well as visible explanation, so I avoid quotation marks, ampersands, angle brackets and braces. None of them is a pattern with values to insert, and without braces none can be mistaken for one. The chart texts end by telling the reader to point at a moment for its values; the two tables leave that sentence out, as there is no moment to point at.

The order of the fields stays as it is, and each text is a concatenation of string literals, so it is a compile-time constant and initialisation of the class does no additional work beyond passing one more argument. There is no new import and no new dependency between fields, so static initialisation order does not become a concern.

A test should pin down the rule more than the prose. For every field whose name ends in ChartHelp, and for FreeDiskSpaceHelp and ExceptionTypesHelp, it should read the text in a setting without translations and expect something that is neither empty nor the key. A second case should supply a translation for one of these keys, such as fenladex_web_adm_kestrel_chart_help, and expect that translation rather than the English wording. Checking the sentences word for word would only make later improvements tedious.

@@ -2,8 +2,9 @@
  * Holds the localised texts of the process page as SiteText fields. Each field is built from a
  * lookup key and read for a language through In. ProcessTerms pairs each term name with its help
  * field and uses the Par fields as format patterns. For the patterns it fills, the number in the
- * field name equals the count of values it inserts, such as the four of CpuPar4. Four help fields
- * pass an English text beside their key.
+ * field name equals the count of values it inserts, such as the four of CpuPar4. The help fields of
+ * the charts and tables pass an English text beside their key; the other help fields have a key
+ * only.
  */
 using System.Linq;
 using Draritix.Basics;
@@ -111,53 +112,155 @@
         public static readonly SiteText GroupConnections = new("fenladex_web_adm_group_connections");
         public static readonly SiteText GroupNow = new("fenladex_web_adm_group_now");
         public static readonly SiteText HandlesChartPar1 = new("fenladex_web_adm_handles_chart_par1");
-        public static readonly SiteText HandlesChartHelp = new("fenladex_web_adm_handles_chart_help");
+
+        /// <summary>
+        /// The English text explains the Handles and Threads series.
+        /// </summary>
+        public static readonly SiteText HandlesChartHelp = new(
+            "fenladex_web_adm_handles_chart_help",
+            "Handles this process holds open and operating system threads it runs. A line that keeps " +
+            "climbing while the load stays level points to a leak. Point at a moment to read its values.");
+
         public static readonly SiteText Handles = new("fenladex_web_adm_handles");
         public static readonly SiteText Threads = new("fenladex_web_adm_threads");
         public static readonly SiteText CollectionsChartPar1 = new("fenladex_web_adm_collections_chart_par1");
-        public static readonly SiteText CollectionsChartHelp = new("fenladex_web_adm_collections_chart_help");
+
+        /// <summary>
+        /// The English text explains the three generations and AllocatedMibPerSecond.
+        /// </summary>
+        public static readonly SiteText CollectionsChartHelp = new(
+            "fenladex_web_adm_collections_chart_help",
+            "Garbage collections of generations 0, 1 and 2, and the MiB per second this process allocates. " +
+            "Collections of generation 2 cost the most; many of them mean that long-lived memory is under " +
+            "pressure. Point at a moment to read its values.");
+
         public static readonly SiteText Gen0 = new("fenladex_web_adm_gen0");
         public static readonly SiteText Gen1 = new("fenladex_web_adm_gen1");
         public static readonly SiteText Gen2 = new("fenladex_web_adm_gen2");
         public static readonly SiteText AllocatedMibPerSecond = new("fenladex_web_adm_allocated_mib_per_second");
         public static readonly SiteText HeapChartPar1 = new("fenladex_web_adm_heap_chart_par1");
-        public static readonly SiteText HeapChartHelp = new("fenladex_web_adm_heap_chart_help");
+
+        /// <summary>
+        /// The English text explains LargeObjectHeap, PinnedObjectHeap and Fragmented.
+        /// </summary>
+        public static readonly SiteText HeapChartHelp = new(
+            "fenladex_web_adm_heap_chart_help",
+            "Parts of the managed heap of .NET, among them the large object heap, the pinned object heap " +
+            "and the fragmented space that lies free between objects. Point at a moment to read its values.");
+
         public static readonly SiteText LargeObjectHeap = new("fenladex_web_adm_large_object_heap");
         public static readonly SiteText PinnedObjectHeap = new("fenladex_web_adm_pinned_object_heap");
         public static readonly SiteText Fragmented = new("fenladex_web_adm_fragmented");
         public static readonly SiteText ThreadPoolChartPar1 = new("fenladex_web_adm_thread_pool_chart_par1");
-        public static readonly SiteText ThreadPoolChartHelp = new("fenladex_web_adm_thread_pool_chart_help");
+
+        /// <summary>
+        /// The English text explains PoolThreads, PoolQueue and PoolCompletedPerSecond.
+        /// </summary>
+        public static readonly SiteText ThreadPoolChartHelp = new(
+            "fenladex_web_adm_thread_pool_chart_help",
+            "Threads of the .NET thread pool, work items waiting in its queue and items completed per " +
+            "second. A queue that stays long while the threads grow in number suggests that threads are " +
+            "blocked. Point at a moment to read its values.");
+
         public static readonly SiteText PoolThreads = new("fenladex_web_adm_pool_threads");
         public static readonly SiteText PoolQueue = new("fenladex_web_adm_pool_queue");
         public static readonly SiteText PoolCompletedPerSecond = new("fenladex_web_adm_pool_completed_per_second");
         public static readonly SiteText ExceptionsChartPar1 = new("fenladex_web_adm_exceptions_chart_par1");
-        public static readonly SiteText ExceptionsChartHelp = new("fenladex_web_adm_exceptions_chart_help");
+
+        /// <summary>
+        /// The English text explains the Exceptions and LockContentions series.
+        /// </summary>
+        public static readonly SiteText ExceptionsChartHelp = new(
+            "fenladex_web_adm_exceptions_chart_help",
+            "Exceptions thrown in this process, caught ones included, and lock contentions, where a thread " +
+            "had to wait for a lock that another one held. Point at a moment to read its values.");
+
         public static readonly SiteText Exceptions = new("fenladex_web_adm_exceptions");
         public static readonly SiteText LockContentions = new("fenladex_web_adm_lock_contentions");
         public static readonly SiteText ThrottlingChartPar1 = new("fenladex_web_adm_throttling_chart_par1");
-        public static readonly SiteText ThrottlingChartHelp = new("fenladex_web_adm_throttling_chart_help");
+
+        /// <summary>
+        /// The English text explains the Throttled series.
+        /// </summary>
+        public static readonly SiteText ThrottlingChartHelp = new(
+            "fenladex_web_adm_throttling_chart_help",
+            "How far the container was held back because it had used up its processor quota. Lasting " +
+            "throttling means its processor limit is too low for the load. Point at a moment to read its value.");
+
         public static readonly SiteText Throttled = new("fenladex_web_adm_throttled");
         public static readonly SiteText MemoryEventsChartPar1 = new("fenladex_web_adm_memory_events_chart_par1");
-        public static readonly SiteText MemoryEventsChartHelp = new("fenladex_web_adm_memory_events_chart_help");
+
+        /// <summary>
+        /// The English text explains MemoryHigh, MemoryMax and OomKill, which are named after the
+        /// events of the kernel.
+        /// </summary>
+        public static readonly SiteText MemoryEventsChartHelp = new(
+            "fenladex_web_adm_memory_events_chart_help",
+            "Memory events the kernel counts for the container: high when usage passed the soft limit, max " +
+            "when it reached the hard limit, and OOM kill when a process was killed for want of memory. " +
+            "Point at a moment to read its values.");
+
         public static readonly SiteText MemoryHigh = new("fenladex_web_adm_memory_high");
         public static readonly SiteText MemoryMax = new("fenladex_web_adm_memory_max");
         public static readonly SiteText OomKill = new("fenladex_web_adm_oom_kill");
         public static readonly SiteText KestrelChartPar1 = new("fenladex_web_adm_kestrel_chart_par1");
-        public static readonly SiteText KestrelChartHelp = new("fenladex_web_adm_kestrel_chart_help");
+
+        /// <summary>
+        /// The English text explains the three connection series and TlsHandshakeMs.
+        /// </summary>
+        public static readonly SiteText KestrelChartHelp = new(
+            "fenladex_web_adm_kestrel_chart_help",
+            "Connections the Kestrel web server serves, queues and rejects, and the milliseconds a TLS " +
+            "handshake takes. Queued or rejected connections mean the server is at its limit. " +
+            "Point at a moment to read its values.");
+
         public static readonly SiteText KestrelActive = new("fenladex_web_adm_kestrel_active");
         public static readonly SiteText KestrelQueued = new("fenladex_web_adm_kestrel_queued");
         public static readonly SiteText KestrelRejected = new("fenladex_web_adm_kestrel_rejected");
         public static readonly SiteText TlsHandshakeMs = new("fenladex_web_adm_tls_handshake_ms");
         public static readonly SiteText HttpDurationChartPar1 = new("fenladex_web_adm_http_duration_chart_par1");
-        public static readonly SiteText HttpDurationChartHelp = new("fenladex_web_adm_http_duration_chart_help");
+
+        /// <summary>
+        /// This and the next two help texts speak of requests this process sends, not of those it
+        /// serves.
+        /// </summary>
+        public static readonly SiteText HttpDurationChartHelp = new(
+            "fenladex_web_adm_http_duration_chart_help",
+            "Time the outgoing HTTP requests of this process took. A rise means that a remote service, or " +
+            "the way to it, has become slow. Point at a moment to read its values.");
+
         public static readonly SiteText HttpConnectionsChartPar1 = new("fenladex_web_adm_http_connections_chart_par1");
-        public static readonly SiteText HttpConnectionsChartHelp = new("fenladex_web_adm_http_connections_chart_help");
+
+        /// <summary>
+        /// The English text tells how to recognise connections that are not reused.
+        /// </summary>
+        public static readonly SiteText HttpConnectionsChartHelp = new(
+            "fenladex_web_adm_http_connections_chart_help",
+            "Connections this process holds to other servers for its outgoing HTTP requests. A count that " +
+            "keeps climbing suggests that connections are not reused. Point at a moment to read its values.");
+
         public static readonly SiteText HttpWaitChartPar1 = new("fenladex_web_adm_http_wait_chart_par1");
-        public static readonly SiteText HttpWaitChartHelp = new("fenladex_web_adm_http_wait_chart_help");
+
+        /// <summary>
+        /// The English text explains the ConnectionWait and DnsLookup series.
+        /// </summary>
+        public static readonly SiteText HttpWaitChartHelp = new(
+            "fenladex_web_adm_http_wait_chart_help",
+            "Time outgoing HTTP requests waited for a free connection, and time spent on looking up host " +
+            "names. Both pass before a request is even sent. Point at a moment to read its values.");
+
         public static readonly SiteText ConnectionWait = new("fenladex_web_adm_connection_wait");
         public static readonly SiteText DnsLookup = new("fenladex_web_adm_dns_lookup");
         public static readonly SiteText FreeDiskSpace = new("fenladex_web_adm_free_disk_space");
-        public static readonly SiteText FreeDiskSpaceHelp = new("fenladex_web_adm_free_disk_space_help");
+
+        /// <summary>
+        /// Explains a table, so the English text does not ask the reader to point at a moment.
+        /// </summary>
+        public static readonly SiteText FreeDiskSpaceHelp = new(
+            "fenladex_web_adm_free_disk_space_help",
+            "Free space and size, in GiB, of the mounts that hold the temporary, the application and the " +
+            "working folder. Folders on the same mount share its free space.");
+
         public static readonly SiteText TemporaryFolder = new("fenladex_web_adm_temporary_folder");
         public static readonly SiteText ApplicationFolder = new("fenladex_web_adm_application_folder");
         public static readonly SiteText WorkingFolder = new("fenladex_web_adm_working_folder");
@@ -168,11 +271,28 @@
         public static readonly SiteText SizeGib = new("fenladex_web_adm_size_gib");
         public static readonly SiteText FreePercent = new("fenladex_web_adm_free_percent");
         public static readonly SiteText ExceptionTypesPar1 = new("fenladex_web_adm_exception_types_par1");
-        public static readonly SiteText ExceptionTypesHelp = new("fenladex_web_adm_exception_types_help");
+
+        /// <summary>
+        /// Explains a table too; its columns are ExceptionType and Count.
+        /// </summary>
+        public static readonly SiteText ExceptionTypesHelp = new(
+            "fenladex_web_adm_exception_types_help",
+            "Types of the exceptions thrown in this process and how often each was thrown. Caught " +
+            "exceptions count too, so an entry need not mean that a request failed.");
+
         public static readonly SiteText ExceptionType = new("fenladex_web_adm_exception_type");
         public static readonly SiteText Count = new("fenladex_web_adm_count");
         public static readonly SiteText HeapLimitPar1 = new("fenladex_web_adm_heap_limit_par1");
-        public static readonly SiteText MemoryChartHelp = new("fenladex_web_adm_memory_chart_help");
+
+        /// <summary>
+        /// The English text explains the WorkingSet and ManagedHeap series.
+        /// </summary>
+        public static readonly SiteText MemoryChartHelp = new(
+            "fenladex_web_adm_memory_chart_help",
+            "MiB of physical memory this process occupies (working set) and MiB its managed heap takes. A " +
+            "working set that climbs while the heap stays level points to memory outside the managed heap. " +
+            "Point at a moment to read its values.");
+
         public static readonly SiteText NetworkChartPar1 = new("fenladex_web_adm_network_chart_par1");
 
         /// <summary>
